When a property of a string hierarchy member's history version holds a stored value that does not fit the property's type, the cast failure reaches the caller as it is, with nothing in our code saying which property was being read. Someone with only the logged message cannot tell a bad ChildOrder from a bad ProjectContentState. For all eight properties, such a failure should name the property and the expected type, and keep the original error available. It should still be an InvalidCastException, only with a new message. Values that read correctly today, and failures of any other kind, must stay unchanged.

Each of the eight getters does the same two things on one line: it calls OnAccess and then returns RawData.GetValue for a fixed descriptor and a fixed type. There is no handling around either step, so whatever GetValue throws goes straight to the reader of the property. That is fine as control flow, but poor as a diagnosis. The getter knows exactly which property it was serving and which type it asked for, and it lets both facts go.

The case that matters is a stored value that does not match the requested type. These are history rows, so a value may have been written long before the current definitions, and the three value-typed properties, double, int and bool, look the most exposed. I expect GetValue to raise InvalidCastException there, because a typed read over raw data usually ends in a cast. I cannot confirm that from the getters themselves, so it has to be checked against GetValue before I rely on it.

A stack trace would normally show the getter, so the information is not always lost. But the message is what usually gets into a log line or a dialog, and a message about a failed cast probably speaks of types only. IDProjectStringHierarchy, IDParentStringHierarchyMember, IDProjectSharedString and IDProjectContent are all read as ObjectId, so even a message that names the target type leaves four candidates.

I want the knowledge added in one place. A try and catch in every getter would work, but it would repeat the same handling eight times and let the wording drift. A private generic method, ReadHistoryValue, can do the access call, run the read, and translate the failure. Each getter then passes its property name and a small delegate that performs the same GetValue call as today, with the same descriptor and the same type argument.

The more obvious signature would take the descriptor itself instead of a delegate. I avoid that because the getters do not show what type the descriptor entries have, and I would be guessing at it in a parameter list. The delegate leaves the GetValue call exactly as it is already written. The price is a delegate allocation on each property read, which I accept for a history object, though a caller that loops over very many versions would pay it every time. Func and InvalidCastException both need the System namespace, so that import comes in as well.

The order of the two steps has to survive. The comment on IDProjectStringHierarchy says that OnAccess runs before the raw data is read so that the row is in place. With the call moved into the shared method, that comment would no longer describe the getter, so the explanation moves along with the call. OnAccess also stays outside the try. If it fails, the problem lies in getting the row, not in one value, and blaming ChildOrder for that would be worse than saying nothing.

I catch InvalidCastException and nothing wider. A general catch would relabel unrelated faults as bad stored values, and would alter the exception type for callers who handle something specific. If GetValue turns out to signal a mismatch or a missing value in some other way, that exception keeps passing through untouched, and a further catch can be considered once its behaviour is known. I prefer that gap to a message that claims more than it knows.

What I throw is again an InvalidCastException, with the caught one as its inner exception. A handler written for that type keeps catching it. The new text also ends with the original message, so a log that prints only the outer message loses nothing. Code that compares the full message text would notice the difference, and so would code that reads the top of the stack trace, since the outer exception now starts in the shared method.

Take a version whose ChildOrder holds the text "first", and assume GetValue rejects it with InvalidCastException. At present the caller gets that exception with GetValue's own message and no property name added. With the new getter the message begins "Cannot read property ChildOrder of this ProjectStringHierarchyMember history version as Double: " and then continues with the original text. For a similar fault in ProjectContentState the beginning names that property and Int32 instead. A version whose ChildOrder is 2.5 returns 2.5 in both cases, because the delegate's result is handed back as it comes.

Null needs a look of its own. The comment on IDParentStringHierarchyMember says that a null value marks a top-level member, so it is a legitimate state and must not become an error. The shared method therefore does not inspect the result at all: whatever GetValue returns for null is returned, and only an actual exception is translated. The same holds for Name, where a null string, if GetValue gives one, still comes back as null.

The property names are plain string literals, which is the weak point of this approach, since a wrong copy would compile and then mislead the reader. The compiler's own name operator would be safer, but I do not know that the project builds with a language version that has it. The type part has no such risk, as it comes from the type parameter. The constructor keeps its signature, so the factory that creates these objects with a single parent argument is not affected.

Tests should go through all eight properties with a value of the wrong type and check that the exception is an InvalidCastException, that its message contains that property's name and the expected type name, and that the inner exception is the one raised by the read. That also guards the literals. Further cases should show that good values come back unchanged, that a null parent identifier raises no new error, and that an exception thrown by OnAccess arrives without the property wording.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Common.Metadata.Generated;
 using ZalneZa.Repository.Common.Metadata.Selection;
@@ -41,9 +42,11 @@
 		/// </summary>
 		public ObjectId IDProjectStringHierarchy
 		{
-			// Every getter calls OnAccess before reading the raw data, so the history row is in
-			// place before any value is taken from it.
-			get { OnAccess(); return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.IDProjectStringHierarchy); }
+			get
+			{
+				return ReadHistoryValue("IDProjectStringHierarchy",
+					() => RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.IDProjectStringHierarchy));
+			}
 		}
 
 		/// <summary>
@@ -51,7 +54,11 @@
 		/// </summary>
 		public string Name
 		{
-			get { OnAccess(); return RawData.GetValue<string>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.Name); }
+			get
+			{
+				return ReadHistoryValue("Name",
+					() => RawData.GetValue<string>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.Name));
+			}
 		}
 
 		/// <summary>
@@ -61,7 +68,11 @@
 		{
 			// A null value in this version marks a top-level member, which is how the top-level
 			// filter on the hierarchy selects them.
-			get { OnAccess(); return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.IDParentStringHierarchyMember); }
+			get
+			{
+				return ReadHistoryValue("IDParentStringHierarchyMember",
+					() => RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.IDParentStringHierarchyMember));
+			}
 		}
 
 		/// <summary>
@@ -69,7 +80,11 @@
 		/// </summary>
 		public ObjectId IDProjectSharedString
 		{
-			get { OnAccess(); return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.IDProjectSharedString); }
+			get
+			{
+				return ReadHistoryValue("IDProjectSharedString",
+					() => RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.IDProjectSharedString));
+			}
 		}
 
 		/// <summary>
@@ -78,7 +93,11 @@
 		public double ChildOrder
 		{
 			// ChildOrder is stored as a double rather than an integer.
-			get { OnAccess(); return RawData.GetValue<double>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.ChildOrder); }
+			get
+			{
+				return ReadHistoryValue("ChildOrder",
+					() => RawData.GetValue<double>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.ChildOrder));
+			}
 		}
 
 		/// <summary>
@@ -86,7 +105,11 @@
 		/// </summary>
 		public ObjectId IDProjectContent
 		{
-			get { OnAccess(); return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.IDProjectContent); }
+			get
+			{
+				return ReadHistoryValue("IDProjectContent",
+					() => RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.IDProjectContent));
+			}
 		}
 
 		/// <summary>
@@ -95,7 +118,11 @@
 		public int ProjectContentState
 		{
 			// The state is exposed as its raw int value, with no enum conversion.
-			get { OnAccess(); return RawData.GetValue<int>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.ProjectContentState); }
+			get
+			{
+				return ReadHistoryValue("ProjectContentState",
+					() => RawData.GetValue<int>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.ProjectContentState));
+			}
 		}
 
 		/// <summary>
@@ -103,7 +130,35 @@
 		/// </summary>
 		public bool IsProjectContentProtected
 		{
-			get { OnAccess(); return RawData.GetValue<bool>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.IsProjectContentProtected); }
+			get
+			{
+				return ReadHistoryValue("IsProjectContentProtected",
+					() => RawData.GetValue<bool>(ObjectDescriptors.ProjectStringHierarchyMember.Properties.IsProjectContentProtected));
+			}
+		}
+
+		/// <summary>
+		/// Reads one property value of this history version. If the stored value does not fit the
+		/// type of the property, the exception names the property and the type.
+		/// </summary>
+		private T ReadHistoryValue<T>(string propertyName, Func<T> read)
+		{
+			// OnAccess comes before the read, so the history row is in place before any value is
+			// taken from it. It stays outside the try, so its own failures pass through unchanged.
+			OnAccess();
+
+			try
+			{
+				return read();
+			}
+			catch (InvalidCastException ex)
+			{
+				// The type stays InvalidCastException, so handlers for it keep working.
+				string message = string.Format(
+					"Cannot read property {0} of this ProjectStringHierarchyMember history version as {1}: {2}",
+					propertyName, typeof(T).Name, ex.Message);
+				throw new InvalidCastException(message, ex);
+			}
 		}
 
 	}
